The one-line agent summary that the session prints, and that tests read back, depends on the machine's culture. On a system that uses a comma as the decimal separator, a position comes out as "(28,5, 30)", which can't be told apart from a list of numbers. The health percentage also changes shape by culture: some cultures write "75 %" with a space, and others differ further. The summary should read the same on every machine, with a dot for decimals and a plain "75%" for health, so its text stays unambiguous and stable.

Describe builds each agent's line from interpolated strings. Interpolation formats through the current culture. Three holes take a number with a format specifier: the health ratio uses `:P0`, and the world position uses `{p.X:0.#}` and `{p.Z:0.#}`. The other holes are plain strings or integers, and those come out the same in every culture we are likely to meet.

The coordinate problem is the more serious one. The position is printed as "at (X, Z)", with a comma and a space between the two values. Under a culture such as de-DE, an agent at x 28.5, z 30 prints as "at (28,5, 30)". A reader, or a test pulling the numbers back out, can't tell where the first coordinate ends. On en-US the same agent prints as "at (28.5, 30)". The output should not depend on where the program happens to run.

The percentage has a similar problem. P0 follows the culture's percent pattern. en-US gives "75%", while de-DE and fr-FR put a space before the sign, "75 %". The state column is padded to a fixed width of 12, so the extra space does not shift the columns after it.

The obvious fix is to make the whole interpolation invariant, with FormattableString.Invariant or string.Format and CultureInfo.InvariantCulture. That doesn't quite work. The invariant culture's percent pattern is itself "n %", so P0 under invariant would turn today's en-US "75%" into "75 %". That would change the text on exactly the machines where it is correct now. I want en-US output to stay byte for byte the same and the other cultures to match it.

For health I will use the custom format "0%" with the invariant culture. A custom "%" multiplies by 100 and appends the invariant percent symbol with no space, and "0" rounds to a whole number, just as P0 does. So 0.75 gives "75%" everywhere, and 1 gives "100%", as en-US does today.

For positions, "0.#" with the invariant culture keeps the current shape: at most one decimal, no trailing ".0" for whole numbers, and a dot as the separator. I will put both conversions in two small private helpers next to Describe, with a comment that says why the summary must be culture-free. The helpers are private, so no caller sees a new name.

I want the helpers to take IFormattable rather than double or float. The position component is a float in a normal Godot build and may be a double in others. The type of HealthRatio is probably float but is defined elsewhere. Widening a float to double before formatting could make a value like 28.05f round one way as double and the other way as float. Boxing the value and calling its own ToString(format, provider) keeps each type's formatting behaviour exactly as it is now. Only the culture changes.

This needs CultureInfo, so System.Globalization joins the using list. Nothing else in the file changes. The "dead", "downed" and "?" states, the column widths, the ammo count, the task name and the "[selected]" suffix all stay as they are. The session prints Describe for live agents and for the inner human of corpses, and it receives the same string type. Tests that compare names or selections don't touch these numbers at all.

Edge cases. A whole coordinate such as 30 still prints as "30". A negative coordinate prints with the invariant minus sign, which for all common cultures is the same hyphen-minus used today. A health ratio of 0 prints "0%". A ratio of 0.005 rounds to "1%" under both the old P0 and the new "0%", since both round the decimal digits the same way. A test should switch CurrentCulture to de-DE, describe a human placed at a fractional position with partial health, and check that the line contains "at (28.5, " and "health 75%". It should then switch back to en-US and check that the text is identical to the de-DE run.

@@ -3,6 +3,7 @@
 // that raids can come from. Also the pawn listing, selection and the save menu calls the lines use.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ascent.Entities;
 using Ascent.UI;
@@ -65,12 +66,19 @@
         {
             var w = a.Inventory?.PrimaryWeapon;
             var p = a.PositionWorld;
-            string state = a.Health == null ? "?" : a.Health.IsDead ? "dead" : a.Health.IsDowned ? "downed" : $"health {a.Health.HealthRatio:P0}";
+            string state = a.Health == null ? "?" : a.Health.IsDead ? "dead" : a.Health.IsDowned ? "downed" : "health " + Percent(a.Health.HealthRatio);
             return $"{NameOf(a),-8} {a.Faction?.DecName,-10} {state,-12} {(a.Combat?.IsDrafted == true ? "drafted" : "undrafted"),-9} "
-                + $"{(w != null ? w.ShortNameOrLabel + " " + w.CurrentAmmo : "unarmed"),-18} at ({p.X:0.#}, {p.Z:0.#})"
+                + $"{(w != null ? w.ShortNameOrLabel + " " + w.CurrentAmmo : "unarmed"),-18} at ({Coord(p.X)}, {Coord(p.Z)})"
                 + (a.ActiveTask != null ? " " + a.ActiveTask.GetType().Name : "")
                 + (Selection.IsSelected(a) ? " [selected]" : "");
         }
+
+        // The numbers in Describe's line must not follow the machine's culture: a comma decimal separator
+        // makes "(28,5, 30)" ambiguous, and some cultures put a space before the percent sign. Each value
+        // keeps its own type's formatting; only the culture is pinned.
+        static string Coord(IFormattable v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+        static string Percent(IFormattable ratio) => ratio.ToString("0%", CultureInfo.InvariantCulture);
 
         public static void Save(string file) => SaveMenu.SaveTo(file);
 
